Registering a notify object type while lookups are already running is unsafe today. The type and its one-instance flag are stored in two separate steps in unlocked dictionaries. A lookup in between can therefore find the type but read the flag as false, and the object then gets the full Type_OID_Tag name. A write that overlaps a read is not supported at all. Registration should be safe alongside lookups, and a name's type and flag should always become visible together. Existing registration calls, name matching and results for unknown names must stay as they are.

AddNotiyfObjectType stores one registration as two independent facts. It writes the type into _RegistredNotifyObjects and then the flag into _RegistredNotifyIsOneInstance. Both are plain Dictionary instances with no lock around them, and the comment in the method admits that registration has to finish before concurrent use. Nothing in the method enforces that rule. Modules such as the tree, routes and attachment ones each register their own types, so the rule probably depends on the start-up order of the whole application.

Two things can go wrong when the rule is broken. The first is the gap between the two assignments, where a name has a type but no flag, or a new type next to the flag of an earlier registration. The second is Dictionary itself, which does not support a read that overlaps a write, so a TryGetValue during an insert or a resize has no guaranteed result. The first problem is the quieter one, because IsOneInstance ignores the result of TryGetValue and returns whatever the out variable holds. A missing flag therefore looks exactly like a flag that was registered as false.

Take the registration of "Tree" with TreeNotifyObject and true. Suppose another thread runs after the first assignment and before the second. Under the present lines, IsOneInstance for an info whose Type is "Tree" returns false, while CreateNotifyObject already finds TreeNotifyObject and builds it. According to the comment in IsOneInstance, the object then gets the full Type_OID_Tag name, although it was meant to be a single instance. With one combined entry, the same lookup finds either nothing or both TreeNotifyObject and true. Once the entry is there, IsOneInstance returns true, and there is no moment at which only the type is known.

I want a single ConcurrentDictionary whose value is a small immutable Registration holding the type and the flag. Making both existing maps concurrent would protect each map, but it would leave the gap between the two writes. A lock around both writes and every read would also work, but each future reader would have to remember to take it. With one entry per name, the pair cannot be split, and the indexer assignment still lets a repeated registration replace the earlier one. Registration has no setters, so a reader that has obtained an instance cannot see it change later.

The visible behaviour has to stay put. The public signatures do not change, so calls that pass true, pass false or omit the flag still compile and mean the same. I keep StringComparer.CurrentCultureIgnoreCase, so names match exactly as they do now. An unknown name still makes IsOneInstance return false and CreateNotifyObject return null. For example, a Type of "Missing" that nobody registers gives false and null both before and after. A null type is still accepted at registration and still reaches Activator.CreateInstance, because adding validation there is a separate question.

One limit remains, and I accept it. IsOneInstance and CreateNotifyObject are separate calls, so a registration can still land between them. A caller that asks for the flag before the name is registered gets false, and a creation attempt just afterwards may succeed. That is an honest answer for a name that was unknown at the time of the question, and closing this gap would mean changing how callers combine the two methods. The comments also have to follow the code: the one about keeping two maps in step loses its subject, and the warning about finishing registration before concurrent use no longer holds.

A test should pin down the simple contract first: register a name with true, check the flag and the created type, then register the same name with another type and false, and check that both values switch. A second test can register many distinct names with true on one thread while another thread polls them. For each name, once CreateNotifyObject returns an object, a following IsOneInstance call must return true. That order matters, because asking for the flag first would run into the accepted limit above.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace JalmeZo.Web.Notify.Models.NotifyObject {
     /// <summary>
@@ -9,21 +9,31 @@
         /// <summary>
         /// Список всіх обєктів, з яких ми можем створити NotifyObject
         /// </summary>
-        private static readonly Dictionary<string, Type> _RegistredNotifyObjects = new Dictionary<string, Type>(StringComparer.CurrentCultureIgnoreCase);
+        private static readonly ConcurrentDictionary<string, Registration> _RegistredNotifyObjects = new ConcurrentDictionary<string, Registration>(StringComparer.CurrentCultureIgnoreCase);
+
         /// <summary>
-        /// Kept in step with the type map: both are always written together under the same key.
+        /// Type and flag registered under one name. Immutable, so a lookup that runs during
+        /// registration never sees the type of one registration with the flag of another.
         /// </summary>
-        private static readonly Dictionary<string, bool> _RegistredNotifyIsOneInstance = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+        private sealed class Registration {
+            public Registration(Type type, bool isOneInstance) {
+                Type = type;
+                IsOneInstance = isOneInstance;
+            }
+
+            public Type Type { get; }
+
+            public bool IsOneInstance { get; }
+        }
 
         /// <summary>
         /// Реєструємо тип, з якого можа створитись NotifyObject
         /// </summary>
         /// <param name="type">Тип NotifyObject</param>
         public static void AddNotiyfObjectType(string uniqueName, Type type, bool isOneInstance = false) {
-            // Registering the same name again replaces the earlier type and flag; these
-            // dictionaries are not locked, so registration has to finish before concurrent use.
-            _RegistredNotifyObjects[uniqueName] = type;
-            _RegistredNotifyIsOneInstance[uniqueName] = isOneInstance;
+            // Registering the same name again replaces the earlier type and flag. Both are
+            // published as one entry, so registration may overlap with lookups.
+            _RegistredNotifyObjects[uniqueName] = new Registration(type, isOneInstance);
         }
 
         public static bool IsOneInstance(NotifyObjectInfo notifyObjectInfo) {
@@ -32,8 +42,8 @@
             if (notifyObjectInfo.Type == null) {
                 return false;
             }
-            _RegistredNotifyIsOneInstance.TryGetValue(notifyObjectInfo.Type, out var isOneInstance);
-            return isOneInstance;
+            return _RegistredNotifyObjects.TryGetValue(notifyObjectInfo.Type, out var registration)
+                && registration.IsOneInstance;
         }
 
         /// <summary>
@@ -49,9 +59,10 @@
 
             // Unknown type names yield null instead of an exception, so the caller has to handle
             // null.
-            if (notifyObjectInfo.Type == null || !_RegistredNotifyObjects.TryGetValue(notifyObjectInfo.Type, out Type type)) {
+            if (notifyObjectInfo.Type == null || !_RegistredNotifyObjects.TryGetValue(notifyObjectInfo.Type, out var registration)) {
                 return null;
             }
+            Type type = registration.Type;
 
             //Тут обидва параметери виликають переклад сторінки, тому немає сенсу кидати помилку, через це вона просто відключиться
             return Activator.CreateInstance(
